With ZeroType set to Relative, the zero level that MakeBoundary computes is often wrong. For all-negative data it is rounded towards the data and can land inside or even below the curve. When the margin is larger than the distance to zero, the level ends up on the other side of zero. For levels of 3 or less it snaps to whole numbers, so fractional data loses its relative level. The level should always lie between the data and zero, never past zero, and be rounded away from the data in steps that suit its size. Positive levels above 3 must stay as they are.

The Relative branch of MakeBoundary has one job: to find a baseline a little way off the data, on the side facing zero. PlotBounds is a Rect whose Top holds the lowest value and whose Bottom holds the highest. Positive data should therefore get a level below Top, and negative data a level above Bottom. The raw offset is right in both cases, because it is Height times MinMarkY, subtracted from Top or added to Bottom. The trouble starts afterwards.

The first fault is the rounding. The code branches on the sign of Top, but both branches run the same Math.Floor expression, and the comment for negative values says openly that yMin is rounded down. For positive data, down means away from the curve, so the margin only grows. For negative data, down means back into the curve, so rounding can use up the margin and more.

Take values from -58 to -48 with MinMarkY 0.1. Height is 10, the offset is 1, and the raw level is -47. A third of 47 is about 15.67, which has magnitude 2, so num becomes 1 and the step is 10. Math.Floor(-4.7) is -5, which gives -50. That is below the highest value, -48, so the baseline cuts through the data it is meant to stand clear of. Rounding up gives -40, which leaves a proper gap.

The second fault is the step for small values. GetOrderOfMagnitude counts divisions by ten until the value is at most 1, so it returns 0 for every fraction. num is only decremented when it is above 0, so the smallest possible step is 1. Any level whose third is at most 1, meaning an absolute level of 3 or less, is rounded to a whole number, however small the data is.

Values from 0.52 to 0.92 show the effect. Height is 0.4, the offset is 0.04, the raw level is 0.48, and the floor with step 1 gives 0. The relative level has turned into an absolute zero, and the curve is squeezed into the far part of the graph. The mirrored data, from -0.92 to -0.52, fares worse: the raw level -0.48 is floored to -1, which is past the lowest value and on the wrong side of the whole curve.

The third fault is that nothing stops the offset from crossing zero. With values from 5 to 105 and MinMarkY 0.1, the offset is 10 and the level is -5. The step is 1, so -5 remains. This graph contains only positive values, yet its baseline sits at a negative one. Zero is the furthest a baseline on that side can sensibly go, so I stop there.

All three faults concern the same number, so I handle them in one static method, GetRelativeZeroLevel, which takes the bounds and the fraction. Replacing the second Math.Floor with Math.Ceiling alone would fix the -47 case, but it would send -0.48 to zero and leave the crossing untouched. A static method also needs no FunctionGraph2D objects, so the rule can be tested from a plain Rect. It is internal, like GetOrderOfMagnitude.

The obvious alternative for the step is to let GetOrderOfMagnitude return negative numbers for fractions. I decide against that. The method is internal, so other code in the assembly probably can call it and may count on 0 for anything up to 1. Instead, GetRoundingExponent starts from its result and continues downwards, multiplying by ten while the third is at most 0.1. It then always goes one decade lower, without the old stop at 0.

For levels above 3 in absolute value, this gives the same step as before. The raw level 95 has a third of 31.67, magnitude 2, exponent 1 and step 10, and it still becomes 90. For 0.48 the third is 0.16, the exponent is -1 and the step is 0.1, so the level becomes 0.4. For -0.48 it becomes -0.4. A level between 1 and 3 now also moves in tenths instead of whole units, which follows from the same rule and is a visible difference.

The step is always smaller than a third of the level, so rounding towards zero cannot reach zero or jump over it. Only the explicit check on the raw level returns 0. That check uses a tolerance instead of an exact comparison, since a difference such as Top minus the offset may leave a tiny remainder where zero is meant. Without the tolerance, such a remainder would get a meaningless step of its own.

CalcBottomTomSpaceY already treats anything within 0.00000001 of zero as having no extent, with the literal written twice in its condition. I give that value a name, ZeroTolerance, and use it in both places, so the two methods agree on what zero means. The condition behaves exactly as it does now. The tolerance also keeps the exponent at -9 or above, which is well within the 15 digits that Math.Round accepts.

Math.Round matters because a negative power of ten has no exact binary form. Multiplying a whole number of steps by 0.1 can leave digits far behind the decimal point, and the level probably ends up in a scale mark. Rounding to the number of decimals in the step removes that noise. For exponents of 0 and above nothing is rounded a second time, so positive levels above 3 come out unchanged.

Callers will see different bounds and spacing for Relative graphs in the three faulty cases, and that is the purpose. The presenter draws tick labels from a SingleDataGraph2D10000, so it is worth checking that its number format copes with a baseline such as 0.4. The None setting and the absolute setting do not pass through this method. The summary of MakeBoundary should also say where the relative level goes, because today it mentions only the boundaries.

Tests should call GetRelativeZeroLevel with a fraction of 0.1 and pin these cases: -58 to -48 gives -40, 0.52 to 0.92 gives 0.4, -0.92 to -0.52 gives -0.4, and 5 to 105 gives 0, as does its mirror image. Values from 100 to 150 must still give 90, which guards the case that already works. A further check over several ranges can assert that the level is never inside the data and never past zero.

@@ -20,6 +20,9 @@
    {
       #region Private Fileds
 
+      // Values closer to zero than this are treated as zero.
+      private const double ZeroTolerance = 0.00000001;
+
       //nastavenia osí grafu
       private SettingsSingleGraph2D graph2DAxeSettings;
 
@@ -69,7 +72,9 @@
       #region Public Methods
 
       /// <summary>
-      /// In order to see the whole graph is calculated boundaries.
+      /// In order to see the whole graph is calculated boundaries. When all values lie on one side
+      /// of zero, the boundaries are extended to the zero level. A relative zero level always lies
+      /// between the data and zero.
       /// </summary>
       public void MakeBoundary()
       {
@@ -108,39 +113,8 @@
             }
             else if (this.graph2DAxeSettings.ZeroType == ZeroLevel.Relative)
             {
-               // MinMarkY is a fraction of the plotted height. Example: height 50 and MinMarkY 0.1
-               // give an offset of 5.
-               yMin = this.graph2DAxeSettings.PlotBounds.Height * this.graph2DAxeSettings.MinMarkY;
-
-               if (Math.Sign(this.graph2DAxeSettings.PlotBounds.Top) > 0)
-               {
-                  yMin = this.graph2DAxeSettings.PlotBounds.Top - yMin;
-               }
-               else
-               {
-                  yMin = this.graph2DAxeSettings.PlotBounds.Bottom + yMin;
-               }
-
-               // The rounding step is one decade below the magnitude of a third of yMin. Example:
-               // yMin 95 gives 31.67, which is magnitude 2, then num 1 and a step of 10.
-               int num = GetOrderOfMagnitude(Math.Abs(yMin) / 3d);
-               if (num > 0)
-               {
-                  num--;
-               }
-
-               double delitel = Math.Pow(10, num);
-
-               if (Math.Sign(this.graph2DAxeSettings.PlotBounds.Top) > 0)
-               {
-                  // With positive values, yMin is rounded down. Example: 95 becomes 90.
-                  yMin = Math.Floor(yMin / delitel) * delitel;
-               }
-               else
-               {
-                  // With negative values, yMin is rounded down.
-                  yMin = Math.Floor(yMin / delitel) * delitel;
-               }
+               // MinMarkY is a fraction of the plotted height.
+               yMin = GetRelativeZeroLevel(this.graph2DAxeSettings.PlotBounds, this.graph2DAxeSettings.MinMarkY);
             }
 
             Point location = this.graph2DAxeSettings.PlotBounds.Location;
@@ -158,7 +132,7 @@
       public void CalcBottomTomSpaceY(double numAxeSkutEx, double numAxeSkutNula)
       {
          //graf nemá nulový rozsah na osi y
-         if (this.graph2DAxeSettings.PlotBounds.Bottom > 0.00000001 || this.graph2DAxeSettings.PlotBounds.Top < -0.00000001)
+         if (this.graph2DAxeSettings.PlotBounds.Bottom > ZeroTolerance || this.graph2DAxeSettings.PlotBounds.Top < -ZeroTolerance)
          {
             //hornná hranica
             this.graph2DAxeSettings.MaxY = this.graph2DAxeSettings.PlotBounds.Bottom;
@@ -212,6 +186,59 @@
       #region Static Methods
 
       /// <summary>
+      /// Calculates the relative zero level for data lying entirely on one side of zero. The level
+      /// is shifted from the data towards zero, rounded away from the data and never passes zero.
+      /// </summary>
+      /// <param name="bounds">Data bounds. Top is the lowest value, Bottom is the highest value.</param>
+      /// <param name="fraction">Distance from the data as a fraction of the height of bounds.</param>
+      internal static double GetRelativeZeroLevel(Rect bounds, double fraction)
+      {
+         // Example: height 50 and fraction 0.1 give an offset of 5.
+         double offset = bounds.Height * fraction;
+         bool isPositive = Math.Sign(bounds.Top) > 0;
+         double level;
+
+         if (isPositive)
+         {
+            level = bounds.Top - offset;
+            if (level < ZeroTolerance)
+            {
+               return 0d;
+            }
+         }
+         else
+         {
+            level = bounds.Bottom + offset;
+            if (level > -ZeroTolerance)
+            {
+               return 0d;
+            }
+         }
+
+         int exponent = GetRoundingExponent(level);
+         double delitel = Math.Pow(10, exponent);
+
+         if (isPositive)
+         {
+            // Positive data lie above the level, so it is rounded down. Example: 95 becomes 90.
+            level = Math.Floor(level / delitel) * delitel;
+         }
+         else
+         {
+            // Negative data lie below the level, so it is rounded up. Example: -47 becomes -40.
+            level = Math.Ceiling(level / delitel) * delitel;
+         }
+
+         if (exponent < 0)
+         {
+            // Negative powers of ten are not exact in binary, this removes the surplus digits.
+            level = Math.Round(level, -exponent);
+         }
+
+         return level;
+      }
+
+      /// <summary>
       /// Counts divisions by ten until the value is at most 1. Example: 31.67 gives 2 and 1 gives
       /// 0. Zero and negative inputs give 0.
       /// </summary>
@@ -226,6 +253,26 @@
          }
 
          return numPlace;
+      }
+
+      /// <summary>
+      /// Returns the power of ten used as the rounding step of a zero level. It is one decade below
+      /// the magnitude of a third of the level. Example: 95 gives 31.67, which is magnitude 2, so
+      /// the result is 1 and the step is 10. The level 0.48 gives -1 and the step is 0.1.
+      /// </summary>
+      private static int GetRoundingExponent(double level)
+      {
+         double third = Math.Abs(level) / 3d;
+         int num = GetOrderOfMagnitude(third);
+
+         // GetOrderOfMagnitude gives 0 for all fractions, so small values are counted here.
+         while (third > 0d && third <= 0.1d)
+         {
+            third *= 10;
+            num--;
+         }
+
+         return num - 1;
       }
 
       #endregion
